A query can currently report its outcome more than once. If a data provider calls EndQuery twice, or sets Error after it has already delivered results, or sets Error repeatedly, the view gets every report: items filled twice, or filled and then treated as failed. A query should deliver exactly one final outcome, whichever comes first, and ignore any later ones.

Today EndQuery and the Error setter each post a callback to the dispatcher with no regard for what has already happened. EndQuery wraps the choice between _aborted and _endQuery in Post. The Error setter stores the message and posts _queryError. Nothing records that the query has finished. Post only checks _isDisposed, and disposal is up to the view. A provider that calls EndQuery and then, in a later statement, hits an exception and sets Error produces two reports. So does a provider that retries, or answers from two code paths. With EndQuery(r) followed by Error = "x", the view today runs _endQuery(this, r), which probably fills r into the list, and then _queryError(this) for the same range. With the fix, only _endQuery(this, r) runs, and Error keeps its previous value.

The decision has to be made where the call arrives, not inside the posted action. Both calls can come from worker threads at the same time, and the first caller should win, not whichever dispatcher item happens to run first. I use a small lock around a bool. A helper returns true only for the first caller that completes the query. This keeps the file's existing style of plain fields and needs no new import. The volatile flags alone would not do, because a check and a set on them can interleave between two threads. Relying on Dispose to silence later reports would also fall short: the view probably disposes only after it has already handled the first outcome on its own thread, so a second post could already be queued.

The Error setter returns early when the query has already completed, and it does so before assigning _error. The stored message therefore always matches the failure that was actually reported. The first call still behaves as before, and setting Error to null still reports a failure as it does today. EndQuery keeps its inner check of _shouldAbort. A query aborted before its results arrive still reports _aborted, only once. AbortQuery itself does not complete the query, because it only asks the provider to stop and is already guarded against repeats by _shouldAbort. Begin's own abort path stays untouched. The doc comment on Error is updated to say that later reports are ignored, and EndQuery gets a matching summary.

Edge cases: two EndQuery calls racing from different threads must produce exactly one _endQuery. An Error followed by an EndQuery must produce only _queryError, and the later results are dropped. A query that is disposed before its single post runs still reports nothing, because Post's _isDisposed check is unchanged.

A test should create an AsyncQueryInfo on a dispatcher and count the callbacks. It should cover EndQuery followed by EndQuery, EndQuery followed by Error (one end report, Error still null), and Error followed by Error (one error report, first message kept). It should also check that AbortQuery followed by EndQuery still yields a single _aborted.

@@ -20,6 +20,8 @@
         private volatile bool _shouldAbort;
         private volatile bool _isDisposed;
         private string _error;
+        private readonly object _completionLock = new object();
+        private bool _isCompleted;
 
         public AsyncQueryInfo(Dispatcher dispatcher, Action<AsyncQueryInfo> beginQuery, Action<AsyncQueryInfo> abortQuery,
             Action<AsyncQueryInfo, object[]> endQuery, Action<AsyncQueryInfo> queryError, Action<AsyncQueryInfo> aborted,
@@ -42,13 +44,19 @@
         public bool ShouldAbort => _shouldAbort;
 
         /// <summary>
-        /// Setting the message of a failed query reports the failure.
+        /// Setting the message of a failed query reports the failure, unless the query has
+        /// already reported its results or an earlier failure; such later reports are ignored.
         /// </summary>
         public string Error
         {
             get { return _error; }
             set
             {
+                if (!TryComplete())
+                {
+                    return;
+                }
+
                 _error = value;
                 Post(() => _queryError(this));
             }
@@ -97,8 +105,16 @@
             Post(() => _abortQuery(this));
         }
 
+        /// <summary>
+        /// Reports the results, unless the query has already reported results or a failure.
+        /// </summary>
         public void EndQuery(object[] results)
         {
+            if (!TryComplete())
+            {
+                return;
+            }
+
             Post(() =>
             {
                 if (_shouldAbort)
@@ -110,6 +126,20 @@
                     _endQuery(this, results);
                 }
             });
+        }
+
+        private bool TryComplete()
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return false;
+                }
+
+                _isCompleted = true;
+                return true;
+            }
         }
 
         private void Post(Action action)
